The pending TypeId list kept per type in GenerateNewTypeIDQueue is shared by the whole process, but it is not safe when several requests work on it at once. Overlapping calls to Write, Remove and GetCount for the same type can lose an entry, drop somebody else's entry, or throw while counting. A wrong pending count undermines the purpose of the queue. Make these three operations safe to call concurrently for the same type. Signatures, return values and the handling of duplicate keys must stay as they are for callers that do not overlap.

GenerateNewTypeIDQueue keeps its state in a static ConcurrentDictionary that maps the type name to a List of TypeIDQueue. The dictionary makes finding or creating a list safe across threads, but that protection ends once the list has been handed out. Everything that happens to the list afterwards, counting, searching, removing and appending, runs on a plain List with nothing guarding it. The choice of a concurrent dictionary suggests that parallel use was expected, and only the outer half of the structure is ready for it.

The overlap is realistic. BtypeDomainService writes an entry with a queueKey and the Parid of the new record, and removes it again by the same queueKey. Two users adding records at the same moment therefore work on the same Btype list, because the field is static and the key is only the type.

GetCount is the easiest one to break. It walks the list with foreach, and a List enumerator throws InvalidOperationException if the list changes between two steps. A caller that only wants a number gets an exception because another request happened to append or remove during the walk. Nothing about the parent id it asked for has to be unusual.

Remove is worse, because it can go wrong silently. It searches for the index of the key first and calls RemoveAt afterwards, and the list may shift in between. Take a list with keys A, B, C. One call removes B and finds index 1. Before it reaches RemoveAt, another call removes A, so the list is now B, C. The first call then removes index 1, which is C, and returns true. B stays behind and C's pending entry is gone. With only A and B in the list, the same interleaving leaves one element, and RemoveAt(1) throws ArgumentOutOfRangeException.

Write appends with a bare Add. Two simultaneous Adds can read the same size and store into the same slot, so one entry vanishes although both calls go on to return true. The later Remove for the lost key then finds nothing and returns false, and any count taken in the meantime is one too low.

I take a lock on the type's own list in all three methods. GetOrAdd returns the single stored instance for a key even if two threads race to create it, so callers for one type meet on the same object, while different types do not block each other. These methods hand back only a number or a bool, never the list, so nothing they return lets outside code take the same lock. The work inside is a short in-memory loop or an append, with no database access, so holding it briefly costs little.

The concurrent collections do not fit as well. ConcurrentBag and ConcurrentQueue cannot remove an item by key. A ConcurrentDictionary keyed on Key would collapse duplicates, and today the same key may be present twice, with Remove dropping only the first match. That behaviour should survive, and a locked list preserves both the order and the duplicates without further thought. One static lock for every type would also be correct, but it would make unrelated types wait for each other for no benefit.

In Remove the search and the removal have to sit inside the same lock; guarding each separately would leave the index race exactly where it is. Once they are together, the remembered index serves no purpose, so the loop can remove at the position it has just matched and return true at once, which is safe because it never continues over the changed list. In the A, B, C case, the call for B now either runs first and removes index 1, or waits until A is gone and finds B at index 0; C remains either way. The early exit for an empty list also becomes redundant, since the loop body does not run and the method falls through to false. The null half of that check can go too, because the factory given to GetOrAdd always creates a list.

GetCount still describes only the moment at which it runs. A caller that counts and then writes performs two separate steps, and another request can slip between them. Closing that gap would need a combined operation and a change in how callers use the class, so I leave it alone. The comments on the class should state the locking rule, so that a later method on the same list does not skip it.

A test should run many Write calls in parallel with distinct keys and one parent id that no other test uses, then expect GetCount to equal the number of writes. It should then remove all keys in parallel, expect every call to return true, and expect a count of 0. Running GetCount alongside both phases pins down that counting no longer throws. A small sequential case should keep the duplicate rule: two writes of one key count as 2, and one Remove leaves 1.

@@ -4,7 +4,8 @@
  * SonCount+1 appended as a zero-padded five-digit block. When no row is found it falls back to the
  * parent plus "00000", and it hands the result to StringExtensions.GenNewTypeID for the final id.
  * GenerateNewTypeIDQueue groups TypeIDQueue entries by the enum name of GenerateNewTypeID_Type:
- * Write adds entries, GetCount counts them by parent id and Remove drops them by key.
+ * Write adds entries, GetCount counts them by parent id and Remove drops them by key. All three
+ * lock the type's list while they use it, so they can be called from several threads at once.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -106,7 +107,7 @@
         /// <summary>
         /// 生成TypeID队列
         /// Key：子类型ID
-        /// Value：子类型队列
+        /// Value：子类型队列（List本身不是线程安全的，读写前必须先lock该List）
         /// </summary>
         static ConcurrentDictionary<string, List<TypeIDQueue>> typeIDQueue = new ConcurrentDictionary<string, List<TypeIDQueue>>();
 
@@ -120,12 +121,16 @@
             // type returns 0 instead of failing.
             var list = typeIDQueue.GetOrAdd(type.ToString(),(o)=> { return new List<TypeIDQueue>(); });
             int num = 0;
-            foreach (var item in list)
-            {
-                // Counts every entry whose parent id equals parID, duplicates included; for
-                // example, two Write calls with parent "00001" give 2.
-                if (item.TypeID.Equals(parID))
-                    ++num;
+            // The list must not change during the walk, otherwise the enumerator throws.
+            lock (list)
+            {
+                foreach (var item in list)
+                {
+                    // Counts every entry whose parent id equals parID, duplicates included; for
+                    // example, two Write calls with parent "00001" give 2.
+                    if (item.TypeID.Equals(parID))
+                        ++num;
+                }
             }
             return num;
         }
@@ -133,25 +138,20 @@
         public static bool Remove(GenerateNewTypeID_Type type, string key)
         {
             var list = typeIDQueue.GetOrAdd(type.ToString(), (o) => { return new List<TypeIDQueue>(); });
-            if (list == null || list.Count <= 0)
-            {
-                return false;
-            }
-            int remove = -1;
-            // Only the first entry with a matching Key is removed, so if Write added the same key
-            // twice, one copy stays and a second Remove is needed.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Key == key)
-                {
-                    remove = i;
-                    break;
-                }
-            }
-            if (remove >= 0)
-            {
-                list.RemoveAt(remove);
-                return true;
+            // Search and removal share one lock, so the index cannot shift to another entry
+            // between the two.
+            lock (list)
+            {
+                // Only the first entry with a matching Key is removed, so if Write added the same
+                // key twice, one copy stays and a second Remove is needed.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Key == key)
+                    {
+                        list.RemoveAt(i);
+                        return true;
+                    }
+                }
             }
 
 
@@ -176,7 +176,11 @@
                 TypeIDQueue queueItem = new TypeIDQueue();
                 queueItem.Key = key;
                 queueItem.TypeID = parID;
-               list.Add(queueItem);
+                // Overlapping Add calls on a plain List can lose an entry.
+                lock (list)
+                {
+                    list.Add(queueItem);
+                }
 
                 return true;
             }
